In the transaction export, the recipient account column stays blank as soon as either the recipient contact or their account record is missing, even though the other one is at hand. A known account number or recipient name is silently dropped, and the reader cannot tell a half-known recipient from a wholly unknown one.

Show whichever part is known, with a short Russian note in place of the missing part saying that the account or the recipient is not specified. A blank name or number counts as missing. When neither is known the cell stays empty, and complete recipients look exactly as they do today.

GetAccount builds the text of the account column from two rows, the debtor account and the contact. Its first check returns string.Empty if contactRow is null or deptorAccountRow is null. Only when both exist does it join a name, which is the short name if that is set and non-empty and the last name otherwise, with the account number. So the method has exactly one idea of an incomplete recipient, which is nothing at all.

That loses data the export already holds. With no contact and an account row whose number is "123", the present code gives an empty string, although the number is right there. With a contact whose last name is "L" and no account row, the result is again empty. In the sheet both cases look the same as a transaction with no recipient information whatever. The caller hands over the account and the contact as separate arguments, so I have to treat each as able to be missing independently.

The simplest cure would be to print the known part alone. I prefer a marker in place of the missing part. The column normally reads as a name followed by a number, and a lone value leaves open whether the rest is absent from the data or lost by the export. A fixed text also lets a reader filter for the recipients that need completing. The markers are "(получатель не указан)" and "(счет не указан)", in Russian because the person reading the sheet sees them. I keep them as private constants, since nothing outside the class needs them yet.

With the new lines the first example becomes "(получатель не указан) 123" and the second becomes "L (счет не указан)". The order stays name first and number second, so the marker always stands where the missing value would be. A complete pair, last name "L" with an empty short name and account "123", still gives "L 123", because both parts are non-empty and are joined by the same single space.

Blank values need a decision too. Today a contact "L" with an account row whose number is an empty string gives "L " with a trailing space, and two rows with blank values give a single space. Neither tells the reader anything, so I judge by the resulting text and not by whether the row exists. Those cases become "L (счет не указан)" and a truly empty cell. I use string.IsNullOrEmpty, the same test the short name already gets, so a value made only of spaces is still passed through as it is.

Choosing the name now has to happen without an account row, so it moves into its own helper, GetRecipientName, which returns an empty string for a null contact and otherwise keeps the present preference for the short name. For the number I keep string interpolation around deptorAccountRow.account. The present line already formats it that way, so the number's text does not change and I assume nothing about the column's type.

One consequence deserves care: lastname and account are now read in cases where the early return used to skip them. The present code guards shortname with IsshortnameNull but reads the other two directly, so they are probably columns that cannot be null; that still has to be checked against the data set definitions. It is also worth confirming that nothing else treats an empty Account as a signal. The constructor signature stays the same, so the code that creates these rows needs no change. Its summary, however, says that a null debtorAccountRow or contactRow leaves the column empty, which stops being true, so it has to describe the new rule, as does the summary of the Account property.

A test should pin down the four combinations of present and absent rows, checking the exact marker texts and the empty result when both are null. It should also cover a blank number with a known name, a blank name with a known number, and both blank. Finally, complete recipients need two checks, one with a short name that wins over the last name and one with an empty short name that falls back to it, so that the ordinary output is held fixed.

@@ -24,6 +24,16 @@
     public class TransactionExcelRow : GARTARO.Data.CS.Documents.ExportExcel.IExportExcelRow
     {
         /// <summary>
+        /// Пометка вместо имени, если получатель неизвестен
+        /// </summary>
+        private const string RecipientMissing = "(получатель не указан)";
+
+        /// <summary>
+        /// Пометка вместо номера, если счет получателя неизвестен
+        /// </summary>
+        private const string AccountNumberMissing = "(счет не указан)";
+
+        /// <summary>
         /// Краткое имя АУ
         /// </summary>
         public string ShortManagerName { get; set; }
@@ -79,7 +89,8 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Счет получателя
+        /// Счет получателя: имя и номер счета.
+        /// Если известна только одна часть, вместо другой стоит пометка
         /// </summary>
         public string Account { get; set; }
 
@@ -100,8 +111,10 @@
 
         /// <summary>
         /// procedureInfo, transactionRow and manProcRow are read without null checks, so they must
-        /// be supplied. accountRow, debtorAccountRow, contactRow and creditorClaimRow may be null,
-        /// which leaves their columns empty.
+        /// be supplied. accountRow, debtorAccountRow, contactRow and creditorClaimRow may be null.
+        /// A missing accountRow or creditorClaimRow leaves its columns empty. If only one of
+        /// debtorAccountRow and contactRow is missing, Account shows the known part and a marker
+        /// for the other; it is empty when both are missing.
         /// </summary>
         public TransactionExcelRow(ProcedureInfoModel procedureInfo,
             AccountTransactionRow transactionRow,
@@ -132,19 +145,39 @@
         }
 
         /// <summary>
-        /// Needs both rows; if either is missing the account column stays empty.
+        /// Joins the recipient's name and account number. A missing or blank part is replaced by
+        /// a marker; if both are missing the account column stays empty.
         /// </summary>
         private string GetAccount(DeptorAccountRow deptorAccountRow, ContactRow contactRow)
         {
-            if (contactRow == null || deptorAccountRow == null)
+            var name = GetRecipientName(contactRow);
+            var number = deptorAccountRow == null ? string.Empty : $"{deptorAccountRow.account}";
+
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(number))
             {
                 return string.Empty;
             }
 
-            // Uses the contact's short name when it is set and non-empty, otherwise the last name,
-            // then a space and the account number. For example, an empty short name, last name "L"
-            // and account "123" give "L 123".
-            return $"{((!contactRow.IsshortnameNull() && !string.IsNullOrEmpty(contactRow.shortname)) ? contactRow.shortname : contactRow.lastname)} {deptorAccountRow.account}";
+            // For example, name "L" and account "123" give "L 123", and name "L" without an
+            // account gives "L (счет не указан)".
+            return $"{(string.IsNullOrEmpty(name) ? RecipientMissing : name)} {(string.IsNullOrEmpty(number) ? AccountNumberMissing : number)}";
+        }
+
+        /// <summary>
+        /// Uses the contact's short name when it is set and non-empty, otherwise the last name.
+        /// Without a contact the name is empty.
+        /// </summary>
+        private string GetRecipientName(ContactRow contactRow)
+        {
+            if (contactRow == null)
+            {
+                return string.Empty;
+            }
+            if (!contactRow.IsshortnameNull() && !string.IsNullOrEmpty(contactRow.shortname))
+            {
+                return contactRow.shortname;
+            }
+            return contactRow.lastname;
         }
         private string GetRegistryQueue(AccountTransactionRow transactionRow, CreditorClaimRow creditorClaimRow)
         {
